Clicking a result value in a method report does nothing unless the cell carries its own link or its text is itself a sample or compound name. In an ordinary results table the user has to click the heading, although the row and column already say which sample and compound the number belongs to. Clicking such a value should select that sample and compound, whichever way round the table is laid out. If the surrounding labels do not settle both, or a blank cell cuts the value off from its heading, the selection should stay as it is. Cells that navigate today must keep their targets.

The chain in the private NavigateFromCell works from what the cell itself carries. Its doc comment lists the order: navigation data, visualization data, then the text as a sample path and as a compound name, with the whole batch as the final place to look. When that batch search returns null, the method simply runs out and the click has no effect. For a heading that is fine. For a number in the body of a table it means the most clicked part of a report is dead unless somebody attached data to it.

The information is there, only not in the clicked cell. Take a sheet with "Sample", "Caffeine" and "Codeine" in the first row, "Run\S1.d", "12.5" and "0.8" in the second, and "Run\S2.d", "9.1" and "0.7" in the third. If I click "0.7" and the cell has no data of its own, the present code asks whether any compound in the batch is called "0.7", gets null and stops. A person reads the same cell as Codeine in Run\S2.d without thinking.

So I want one more step after the batch search that reads the cell's neighbours. Looking left from "0.7" I meet "9.1", which names nothing, and then "Run\S2.d", which is a sample. Looking up I meet "0.8" and then "Codeine". The pair goes to Navigate with the compound's own sample path and analyte name, which is the same route the other text matches take.

The step has to come last. Everything above it rests on the cell's own content, which is stronger evidence than its position. Placing it at the end also means that a cell which resolves today keeps its target, because the batch match now returns right after its Navigate call and the label step is reached only when that match is null.

I considered making the batch search looser instead, for instance by accepting partial names. That would not help a numeric cell at all, and it would change what existing text cells select. I also considered having the report builder attach a target to every value cell. That is probably the cleaner source where it can be done, but it does nothing for tables that arrive without such data, and it belongs to another part of the program.

The table may be laid out either way, so I do not want to assume samples run down and compounds run across. Both scans look for both kinds of label. With compounds down the left and samples along the top, the row scan finds the compound, the column scan finds the sample, and the same combination works. A flat list with a sample column and a compound column is settled by the row scan alone.

Where the scans disagree I need a fixed precedence. A sample path already worked out for the row wins outright, since it comes from the report's own data. Otherwise the row's label beats the column's, because cells in one row nearly always describe one record, whereas a heading further up may cover more than that. Within a scan the nearest label wins. If the row's known sample turns out not to hold the compound, nothing is selected; swapping in another sample from the column would point at the wrong result.

Blank cells need different treatment in the two directions. In a row, gaps between the label and the value are harmless, so the left scan passes over them. In a column, a blank is often the space between two stacked tables, and reading past it could pick up the heading of the table above. The upward scan therefore ends at the first blank cell. The price is real: if the "0.8" above were blank, clicking "0.7" would still do nothing, because the scan stops before "Codeine". I accept that, as a dead click is what the user has today and a wrong selection is worse.

A heading merged across several columns has a similar limit. If the sheet holds its text only in the leftmost column, which is probably the case, a value under one of the other columns meets an empty heading cell and stays unlinked. Resolving spans would need more of the spreadsheet's interface than this step uses, so I leave it out and not half handled.

I require both a sample and a compound. It is tempting to fall back on the currently selected sample when only a compound is found, but then a summary figure such as a mean under "Caffeine" would look as though it belonged to whichever sample happens to be open. The final lookup goes through TryFindCompound, so the pair must also exist together in the batch, and a label that only happens to match a compound name leads nowhere unless that sample holds it.

Cost deserves a thought because the upward scan can cross a long results column. Searching all samples and compounds again for each cell read would multiply the two sizes. I collect the live sample paths and compound names into two case-insensitive sets once per click and test every label against those. The scan also stops as soon as it has both kinds of label. I see no need for an arbitrary distance limit, since the edge of the sheet or a blank cell already ends the column scan.

Set lookups need a path in one canonical form, while PathsEqual does its trimming and slash replacement inline. I move that into a small helper that both use, so a label reading "Run/S2.d" matches a batch path "Run\S2.d" under the same rule as everywhere else. PathsEqual still rejects blank input before it gets there, and the comparison itself stays ordinal and case-insensitive, so its answers do not change. Compound names are compared without regard to case as well, in line with the batch search.

For callers no signature changes. The spread view navigates from the active cell, so single clicks on values will now move the selection where they had no effect before; that is the point of the work. The visible consequence is that Navigate probably adds history entries for such clicks when the selection moves. An exception while reading a neighbour falls into the existing catch and is logged like any other. Three comments need mending: the file header's account of the lookups, the chain's summary, and the one calling the batch search the last resort, which now holds only for the cell's own text.

A test should pin the sheet above in both orientations, expecting Run\S2.d with Codeine for the "0.7" cell each time. It should also cover a blank between value and heading, a value whose sample lacks the compound, and a table with no sample label, each leaving the selection untouched. A label written with forward slashes is worth one case. Finally, a cell whose text is a compound name should keep its present target even when the labels around it point to a different pair, since that is the promise the ordering makes.

@@ -1,7 +1,8 @@
 /*
  * Turns a click in a method report into a sample and compound selection elsewhere in the
  * application. A cell is resolved through a chain of lookups, from the spreadsheet's navigation
- * data down to matching the cell text against batch samples and compounds; a plot click is
+ * data down to matching the cell text against batch samples and compounds, and last the labels
+ * to the left of the cell and above it; a plot click is
  * resolved by walking up the element tree to a plot with a navigation target. Every path ends in
  * Navigate, which skips repeats within 250 ms, applies the position through the loaded results
  * grid or the selection coordinators, and records navigation history when the selection changed.
@@ -128,8 +129,9 @@
     /// <summary>
     /// Tries targets in order: navigation data for the cell, visualization data in the raw value,
     /// visualization data stored for the cell, the text as a sample path, then the text as a
-    /// compound name in the row's sample, the current sample and finally the whole batch. The first
-    /// hit navigates and returns; exceptions are logged, not rethrown.
+    /// compound name in the row's sample, the current sample and the whole batch, and finally the
+    /// sample and compound labels to the left of the cell and above it. The first hit navigates
+    /// and returns; exceptions are logged, not rethrown.
     /// </summary>
     private static void NavigateFromCell(
         BelnoRex spread,
@@ -206,7 +208,16 @@
             // any sample.
             var batchCompound = TryFindCompoundAcrossBatch(trimmedText);
             if (batchCompound is not null)
+            {
                 Navigate(batchCompound.Sample.RelativeFilePath, trimmedText);
+                return;
+            }
+
+            // The text names nothing itself, as with a number in a results table, so the labels
+            // around the cell decide.
+            var labelledCompound = TryFindCompoundFromLabels(worksheet, row, column, rowSamplePath);
+            if (labelledCompound is not null)
+                Navigate(labelledCompound.Sample.RelativeFilePath, labelledCompound.Analyte?.Name);
         }
         catch (Exception ex)
         {
@@ -303,7 +314,8 @@
     }
 
     /// <summary>
-    /// Last resort when raw names include multiple rows per compound (deviations, labels).
+    /// Last resort for the cell's own text when raw names include multiple rows per compound
+    /// (deviations, labels).
     /// </summary>
     private static Compound? TryFindCompoundAcrossBatch(string compoundName)
     {
@@ -316,6 +328,84 @@
     }
 
     /// <summary>
+    /// Finds the compound a value cell belongs to from the labels in its row and column, with
+    /// samples and compounds on either axis. The row's known sample wins over any label, and a row
+    /// label wins over a column label. Returns null unless both a sample and a compound are named
+    /// and the sample holds that compound.
+    /// </summary>
+    private static Compound? TryFindCompoundFromLabels(IWorksheet worksheet, int row, int column, string? rowSamplePath)
+    {
+        var batch = ApplicationContext.Batch;
+        if (batch is null || row < 0 || column < 0)
+            return null;
+
+        // Collected once per click, because the scans may test many cells.
+        var samplePaths = batch.Samples
+            .Where(s => !s.IsDeleted && !string.IsNullOrWhiteSpace(s.RelativeFilePath))
+            .Select(s => NormalizePath(s.RelativeFilePath!))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var compoundNames = batch.Compounds
+            .Where(c => !c.IsDeleted && !string.IsNullOrWhiteSpace(c.Analyte?.Name))
+            .Select(c => c.Analyte!.Name!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var rowLabels = ScanLabels(worksheet, row, column, true, samplePaths, compoundNames);
+        var columnLabels = ScanLabels(worksheet, row, column, false, samplePaths, compoundNames);
+
+        var samplePath = string.IsNullOrWhiteSpace(rowSamplePath)
+            ? rowLabels.SamplePath ?? columnLabels.SamplePath
+            : rowSamplePath;
+        var compoundName = rowLabels.CompoundName ?? columnLabels.CompoundName;
+
+        return compoundName is null ? null : TryFindCompound(samplePath, compoundName);
+    }
+
+    /// <summary>
+    /// Walks left along the row, or up the column, and returns the nearest sample path and the
+    /// nearest compound name met on the way.
+    /// </summary>
+    private static (string? SamplePath, string? CompoundName) ScanLabels(
+        IWorksheet worksheet,
+        int row,
+        int column,
+        bool alongRow,
+        HashSet<string> samplePaths,
+        HashSet<string> compoundNames)
+    {
+        string? samplePath = null;
+        string? compoundName = null;
+
+        for (var index = (alongRow ? column : row) - 1; index >= 0; index--)
+        {
+            var text = (alongRow ? worksheet.Cells[row, index] : worksheet.Cells[index, column])?.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                // A gap in the row is harmless; a gap in the column may separate two tables, and
+                // the heading beyond it would belong to the other one.
+                if (alongRow)
+                    continue;
+                break;
+            }
+
+            if (samplePath is null && samplePaths.Contains(NormalizePath(text)))
+                samplePath = text;
+            else if (compoundName is null && compoundNames.Contains(text))
+                compoundName = text;
+
+            if (samplePath is not null && compoundName is not null)
+                break;
+        }
+
+        return (samplePath, compoundName);
+    }
+
+    /// <summary>
+    /// Trims the path and turns '/' into '\'; case is left to the comparison.
+    /// </summary>
+    private static string NormalizePath(string path)
+        => path.Trim().Replace('/', '\\');
+
+    /// <summary>
     /// Compares trimmed paths with '/' turned into '\' and case ignored, so "Run/S1.d" equals "
     /// run\S1.d". Blank input on either side never matches, even when both are blank.
     /// </summary>
@@ -325,8 +415,8 @@
             return false;
 
         return string.Equals(
-            left.Trim().Replace('/', '\\'),
-            right.Trim().Replace('/', '\\'),
+            NormalizePath(left),
+            NormalizePath(right),
             StringComparison.OrdinalIgnoreCase);
     }
 
